The schema tests check that the update builds tables, re-adds a dropped column and stops when an index cannot be made. They never check two other things the update is relied on for. The first is that a dropped index comes back, on the right columns and still unique, when nothing conflicts with it. The second is that running the update on a schema that is already complete changes nothing: no altered columns, no second copy of an index under a new name, no lost rows. Add cases that pin both down, since the update runs against live databases again and again.

The test class checks the schema that the update builds. One fact covers the empty database straight after the reset. One checks declared indexes and a few column types. One drops the unique index on POS_Table_MST, inserts two conflicting rows and expects the update to throw. The last drops the Remark column from SPA_EMP_LEAVE and expects the update to add it back while keeping the row. The header comment sums this up in the same terms.

Two properties of a repeatable update have no cover. The failing-index test shows the update notices a missing index and tries to build it, but only where the build is meant to fail. Its finally block reruns the update after deleting the rows, so later tests find the index again, yet nothing asserts that the index really came back. Nothing anywhere asserts that a second run on a complete schema is harmless. An update that re-adds a column by rebuilding the table, or creates an index again when its check misses the existing one, would pass every current fact. In MySQL a repeated index with the same columns under a different name is accepted with only a warning, so that kind of bug leaves no trace unless someone looks for it.

For the rebuilt index I reuse the table and index the failing test already drives: POS_Table_MST and POS_TABLE_MST_UnQ_INDX. The new fact clears the table first, so no leftover rows can block the build. It drops the index and confirms that it is gone by counting its rows in information_schema.STATISTICS. Then it runs the update and checks the result with the existing Index helper, which must give "0 POSID,Table_No". I deliberately do not call Index to prove the absence. On a missing index, min(NON_UNIQUE) is NULL, so the concat is NULL, and the cast to string in Index would not give a clean answer. A count of zero says exactly what I mean.

A matching index description is a statement about metadata. It is better to also show that the index does its job. After the rebuild the test inserts (1,1,'T1'), the same insert shape the failing test uses. It then expects a throw when (2,1,'T1') follows. Before the change nothing checks this. After it, a rebuilt but non-unique index would fail twice: on the "0" prefix and on the missing exception. The cleanup copies the existing pattern. A finally block empties the table and runs the update again, so a failed assertion cannot leave the collection without its index or with stray rows.

For idempotence I want one reading of a table's schema that two snapshots can be compared with. Columns already gives names in ordinal order, but not types, and nothing covers indexes. I add a private helper, Schema. It joins each column's name and full COLUMN_TYPE in ordinal order. Then it joins every row from STATISTICS as index name, NON_UNIQUE, SEQ_IN_INDEX and column name, ordered by index name and position. The helper uses Db.Table with a parameter and concat from information_schema, both already used by Columns and Index in this file. So it adds no new call shapes.

Comparing whole strings catches every change I care about. A changed type, such as varchar(50) turning into varchar(100), or a column moved to another position, changes the column half. An index made a second time under another name adds rows to the index half. An index that loses its uniqueness changes a 0 into a 1. Take pos_guest as an example. If the first reading lists POS_Guest_INDX 0 1 ID and the second run adds a duplicate, the second reading also holds a further index name over ID, and the two arrays no longer match. When the update leaves the schema alone, the readings are identical strings and Assert.Equal passes.

I pick tables from what the file already trusts to exist: spa_bill_mst, spa_bill_trn, spa_emp_leave, pos_guest, pos_table_mst and fo_l_item_trn. Together they cover primary keys, unique indexes, a non-unique-free composite index and an identity column. The fact runs the update once before taking the first reading. The tests in the collection can run in any order, and an earlier fact may have dropped a column or an index. Starting from a freshly updated schema makes the comparison depend only on the second run.

Rows matter as much as structure. A table rebuilt from scratch would have the same schema string and no data. So the fact empties SPA_EMP_LEAVE and inserts one row, 'T2', before the first reading. After the second run it asserts both a count of 1 and that UID is 'T2'. A rebuild that emptied the table fails the count. A run that doubled rows through some copy step would fail it too.

While I am in the missing-column fact, I can sharpen it cheaply. Right now its only check on Remark is that it is present after the update. If the drop statement silently did nothing, the fact would still pass and prove nothing about re-adding. A DoesNotContain check on Columns("spa_emp_leave") straight after the drop makes the precondition explicit, and the existing assertions stay as they are.

The header comment describes what the tests show. With these cases it would leave out half the coverage, so I extend its sentence about reruns. It will say that a rerun adds a dropped column without losing rows, rebuilds a dropped index on its declared columns, and leaves a complete schema and its rows as they were.

No existing check is loosened and no shared name changes. Columns and Index keep their signatures, and the new helper is private and static like them. The new facts join the same "db" collection through the class attribute, so they run in sequence with the screen tests. Their finally block and the upfront update keep them from leaving the database in a state the screen tests would trip over.

@@ -3,7 +3,8 @@
  * the shared POS and FO tables exist, with columns in declared order, primary keys, unique and
  * non-unique indexes on the declared columns, and the expected column types. Further tests show
  * that a failing index build raises an error. They also show that running the update again adds a
- * dropped column without losing rows. The tests read information_schema for the current database
+ * dropped column without losing rows, rebuilds a dropped index on its declared columns, and leaves
+ * a complete schema and its rows exactly as they were. The tests read information_schema for the current database
  * and belong to the same "db" collection as the screen tests, which depend on these tables.
  */
 using System.Linq;
@@ -20,6 +21,17 @@
     static string[] Columns(string table) =>
         Db.Table("select COLUMN_NAME from information_schema.COLUMNS where TABLE_SCHEMA=database() and TABLE_NAME=@p0 order by ORDINAL_POSITION", table)
           .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+
+    /// <summary>
+    /// Describes a table's columns with their full types in ordinal order, then every index row
+    /// with its uniqueness, position and column, so that two readings can be compared for any change.
+    /// </summary>
+    static string Schema(string table) =>
+        string.Join(";", Db.Table("select concat(COLUMN_NAME,' ',COLUMN_TYPE) from information_schema.COLUMNS where TABLE_SCHEMA=database() and TABLE_NAME=@p0 order by ORDINAL_POSITION", table)
+          .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()))
+        + " | " +
+        string.Join(";", Db.Table("select concat(INDEX_NAME,' ',NON_UNIQUE,' ',SEQ_IN_INDEX,' ',COLUMN_NAME) from information_schema.STATISTICS where TABLE_SCHEMA=database() and TABLE_NAME=@p0 order by INDEX_NAME,SEQ_IN_INDEX", table)
+          .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
 
     [Fact]
     public void EmptyDatabaseGetsTheSpaTablesWithColumnsAndKeys()
@@ -91,12 +103,37 @@
     }
 
     [Fact]
+    public void RunAgainRebuildsADroppedIndexOnItsColumns()
+    {
+        // With no conflicting rows the update can make the dropped unique index again.
+        Db.Exec("delete from POS_Table_MST");
+        Db.Exec("drop index POS_TABLE_MST_UnQ_INDX on POS_Table_MST");
+        Assert.Equal(0L, System.Convert.ToInt64(Db.Scalar("select count(*) from information_schema.STATISTICS where TABLE_SCHEMA=database() and TABLE_NAME='pos_table_mst' and INDEX_NAME='POS_TABLE_MST_UnQ_INDX'")));
+        try
+        {
+            new ErpDll().UpdateTables();
+            Assert.Equal("0 POSID,Table_No", Index("pos_table_mst", "POS_TABLE_MST_UnQ_INDX"));
+            // The rebuilt index is unique again, so a second table with the same number is refused.
+            Db.Exec("insert into POS_Table_MST(ID,POSID,Table_No) values(1,1,'T1')");
+            Assert.ThrowsAny<System.Exception>(() => Db.Exec("insert into POS_Table_MST(ID,POSID,Table_No) values(2,1,'T1')"));
+        }
+        finally
+        {
+            // Later tests find an empty table with its index in place even if an assertion fails.
+            Db.Exec("delete from POS_Table_MST");
+            new ErpDll().UpdateTables();
+        }
+    }
+
+    [Fact]
     public void RunAgainAddsAMissingColumnAndKeepsTheRows()
     {
         // The table is emptied first so that the single row inserted after dropping the column is
         // the only one to check.
         Db.Exec("delete from SPA_EMP_LEAVE");
         Db.Exec("alter table SPA_EMP_LEAVE drop column Remark");
+        // The column is really gone, so finding it afterwards shows the update put it back.
+        Assert.DoesNotContain("Remark", Columns("spa_emp_leave"));
         Db.Exec("insert into SPA_EMP_LEAVE(UID,From_Date,To_Date) values('T1','2026-01-02','2026-01-03')");
         new ErpDll().UpdateTables();
         Assert.Contains("Remark", Columns("spa_emp_leave"));
@@ -104,4 +141,22 @@
         // without rebuilding the table empty.
         Assert.Equal("T1", Db.Scalar("select UID from SPA_EMP_LEAVE"));
     }
+
+    [Fact]
+    public void RunningTheUpdateOnACompleteSchemaChangesNothing()
+    {
+        var tables = new[] { "spa_bill_mst", "spa_bill_trn", "spa_emp_leave", "pos_guest", "pos_table_mst", "fo_l_item_trn" };
+        // The update runs once first so that the starting point is a complete schema whatever the
+        // earlier tests left behind.
+        new ErpDll().UpdateTables();
+        Db.Exec("delete from SPA_EMP_LEAVE");
+        Db.Exec("insert into SPA_EMP_LEAVE(UID,From_Date,To_Date) values('T2','2026-02-02','2026-02-03')");
+        var before = tables.Select(Schema).ToArray();
+        new ErpDll().UpdateTables();
+        // Same columns, types, order and indexes, with no index made a second time under another name.
+        Assert.Equal(before, tables.Select(Schema).ToArray());
+        // The single row survives once, so the table was neither rebuilt empty nor copied twice.
+        Assert.Equal(1L, System.Convert.ToInt64(Db.Scalar("select count(*) from SPA_EMP_LEAVE")));
+        Assert.Equal("T2", Db.Scalar("select UID from SPA_EMP_LEAVE"));
+    }
 }
